The SPC event catalog can only be read as a whole. An event group keeps a type's ID and its code string, but getting from either one back to the catalog entry, for example to show its label, means every caller has to write its own search. Please let callers get a single entry by its code or its ID, with a clear result when the catalog has no match.

The catalog pairs a short code string with an integer ID, and the one way to get at it is GetAllValues, which yields the entries one after another. That suits the configuration page view model, which loops over all of them. It does not suit code that already holds a code or an ID and wants the matching entry. SPCEventGroup is the obvious source of such values: its constructor copies type.ID into its own ID, adds type.Value to EventTypes and takes its name from type.ToString(). After that only the pieces remain, and nothing leads from a piece back to the entry.

I want that lookup on SPCEventType itself, because this class owns the pairing. Two static methods cover it, FindByValue for the code and FindByID for the number. I keep them as separate names because the two keys mean different things, and a call should say which one it is using. Both simply walk GetAllValues and return the first match, so the catalog stays written down in one place. A prebuilt dictionary would be the other route, but each yield return creates a new object, and a dictionary would hand the same object to every caller instead. For a short fixed list, a plain loop is enough.

Take the last entry, "NT" with 411. Today a caller holding "NT" has to enumerate the catalog and compare Value itself to learn that the ID is 411. With the change, FindByValue("NT") returns an entry whose ID is 411, and FindByID(411) returns one whose Value is "NT". Calling ToString on either gives the same label as the entry that comes out of the full enumeration, since it is built by the same line.

The case to settle is a key that is not there. I return null rather than throw or build an entry around the unknown key, because a code from a saved configuration may well be outside the catalog, and an invented entry would look valid while carrying an ID nobody assigned. Codes compare exactly, so "nt" finds nothing; folding case would quietly accept strings that differ from the catalog. A null code matches no entry and also gives null, without a special check. The comments on both methods state the null result so that callers know to test for it.

GetAllValues and ToString stay as they are, so existing callers get what they get today. The header comment describes how the catalog is used, so it should mention the two lookups as well. A test should go through GetAllValues and check that each entry is found again by its Value and by its ID with both fields equal, which would also expose a duplicate code or ID added later. It should also pin null for an unknown code, an unknown ID and "nt".

@@ -1,6 +1,7 @@
 /*
  * Fixed catalog of SPC event types and their display text, where each entry pairs a short code
- * string with an integer ID. GetAllValues hands out the catalog, and ToString turns an entry into
+ * string with an integer ID. GetAllValues hands out the catalog, FindByValue and FindByID pick one
+ * entry from it by its code or by its ID, and ToString turns an entry into
  * a localized label. SPCEventGroup uses that label as a group's name and takes ID and Value as the
  * group ID and its first event type.
  */
@@ -62,6 +63,33 @@
             yield return new SPCEventType("NT", 411);
         }
 
+        /// <summary>
+        /// Returns the catalog entry with the given code, or null when the catalog has none.
+        /// The code must match exactly, including case.
+        /// </summary>
+        public static SPCEventType FindByValue(string value)
+        {
+            foreach (SPCEventType type in GetAllValues())
+            {
+                if (type.Value == value)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the catalog entry with the given ID, or null when the catalog has none.
+        /// </summary>
+        public static SPCEventType FindByID(int id)
+        {
+            foreach (SPCEventType type in GetAllValues())
+            {
+                if (type.ID == id)
+                    return type;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             string textForKey;
